A readout with a blank piece, such as "→ 5 K", tokenizes with a stray arrow that has nothing on one side, and a caller styling the spans cannot avoid it. Let callers ask for blank pieces to be left out along with their arrows. Existing calls must keep their results.

Tokenize trims the raw string, splits it on '→' with no options, and loops over every piece by index. Since that index drives separator placement, a piece with nothing in it still counts. The comment above the loop says as much: "→ 5 K" becomes Separator, Number "5", Unit "K". That is faithful to the input, but a display that wants only real values has to clean up dangling or doubled arrows itself, after the token list is built.

The behaviour is deliberate, so I keep it as the default and make the other one something a caller asks for. I prefer a second overload with a flag to an optional parameter on the existing method, because the one-argument signature then stays as it is, including for anyone passing it as a method group. The filtering belongs at the split. Once blank pieces are gone from the array, the index and the length agree with what is really kept, and the loop needs no notion of a previous segment. Skipping inside the loop would mean reworking the separator placement as well.

Removing empty entries alone is not enough: in "300 K →  → 5 K" the middle piece is whitespace, not an empty string. Combining it with TrimEntries makes such a piece count as empty. That input splits into three pieces today, hence two separators; with the flag set it splits into two, "300 K" and "5 K", with one separator between them. For "→ 5 K" the flag leaves the single piece "5 K" and no separator. A lone "→" leaves no pieces, so the loop never runs and the list stays empty.

The loop comment states its claim without condition, so it has to say that it concerns pieces that are kept. Tests should pin a leading, a trailing and a doubled arrow with the flag on, the lone arrow, and "→ 5 K" through the one-argument call still starting with a Separator. TrimEntries needs .NET 5 or later, which the project probably already targets, but I should check that.

@@ -23,6 +23,15 @@
 public static class ReadoutSpanTokenizer
 {
     public static IReadOnlyList<ReadoutToken> Tokenize(string raw)
+        => Tokenize(raw, skipEmptySegments: false);
+
+    /// <summary>
+    /// Tokenizes like <see cref="Tokenize(string)"/>. When
+    /// <paramref name="skipEmptySegments"/> is true, a segment that is blank after
+    /// trimming is left out together with its arrow, so a leading, trailing or
+    /// doubled arrow yields no dangling separator.
+    /// </summary>
+    public static IReadOnlyList<ReadoutToken> Tokenize(string raw, bool skipEmptySegments)
     {
         var tokens = new List<ReadoutToken>();
         if (string.IsNullOrWhiteSpace(raw))
@@ -30,9 +39,13 @@
 
         // Split on the multi-arrow separator. We normalise the separator to a
         // single " → " literal so re-joining round-trips.
-        var segments = raw.Trim().Split('→');
-        // The loop index drives separator placement, so an empty piece still contributes its
-        // separator: "→ 5 K" becomes Separator, Number "5", Unit "K".
+        // TrimEntries makes a whitespace-only piece count as empty when skipping.
+        var splitOptions = skipEmptySegments
+            ? StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries
+            : StringSplitOptions.None;
+        var segments = raw.Trim().Split('→', splitOptions);
+        // The loop index drives separator placement, so an empty piece that is kept still
+        // contributes its separator: "→ 5 K" becomes Separator, Number "5", Unit "K".
         for (var i = 0; i < segments.Length; i++)
         {
             var segment = segments[i].Trim();
